The player's car keeps only a single current race position. Nothing records where the player started, what their best position was, or where they stood at the end of each lap, so the end-of-race screen can show lap times but not how the race unfolded.

Lap bookkeeping should also record the position held at each completed lap, the starting position, the best position reached, and the places gained or lost overall and per lap. Existing lap-time data, the current position and the UI refresh behaviour must stay exactly as they are.

Today the class tracks position through two integers. `OnPositionChange` stages the car controller's `racePosition` in `_futurePosition` and sets `_shouldChangePlayerPosition`. `LateUpdate` copies the staged value into `_currentPosition` and flags the in-game UI for a refresh. That value is exposed as `RacePosition` and passed to `OnPlayerCompleteLap` on each lap except the last. Once the next change arrives, the old value is gone.

Lap completions, by contrast, are kept. `_lapTimesDictionary` gets one entry per lap, keyed by the corrected lap number from `EnsureUniqueLapIndex`, and is sorted for the end screen in `OnRaceEnded`. So the class already keeps a per-lap history of times but none of positions. That gap is why an end screen cannot say "started 5th, finished 4th, best 3rd" or show which lap gained or lost places.

The fix belongs in this class because it already owns both inputs: the lap-completion event with its corrected lap number, and the staged position. The plan has four parts:
- a second dictionary keyed by the same lap numbers as `_lapTimesDictionary`, holding the position at each lap;
- two integers for the starting and best positions;
- read-only properties alongside the existing ones;
- a method giving the places gained on a given lap.

`LapTimesDictionary`, `RacePosition` and the arguments passed to the UI stay untouched, so nothing already reading them sees a difference.

I considered widening `_lapTimesDictionary` into a dictionary of records holding both time and position. That would change the type of `LapTimesDictionary` and of everything built from it: `SortedLapTimes`, `GetLastLaps` and probably the end-screen code. A parallel `Dictionary<int, int>` under the same keys costs nothing and keeps every existing reader compiling. The time-sorted ordering can still be joined to positions by key.

Which position belongs to a lap needs care because of the staging. If a position change and a lap completion both fire in the same frame, `_currentPosition` still holds the previous value until `LateUpdate` runs. A small private helper will return `_futurePosition` while a change is pending and `_currentPosition` otherwise. `OnLapComplete` stores that value. I deliberately leave the `_currentPosition` argument to `OnPlayerCompleteLap` alone, so the in-game display behaves as it does now. Only the new history uses the fresher value.

Starting and best positions are kept by one private helper that takes a position. It ignores zero or less, since zero here means "not known yet". It sets `_startingPosition` if that is still zero, and lowers `_bestPosition` whenever the new position is a smaller number. Lower is better in a race, so "best" means minimum. The helper is called in four places:
- in `Start`, with the controller's `racePosition`, to capture the grid slot before any change event;
- in `LateUpdate`, right after a staged position is applied;
- in `OnLapComplete`, with the position recorded for the lap;
- in `OnRaceEnded`, with the controller's `racePosition`, so a finishing move that has not yet reached `LateUpdate` still counts toward the best position before the end screen opens.

If `racePosition` is still zero when `Start` runs, the first applied position in `LateUpdate` becomes the starting position. That fallback is weaker but better than reporting nothing.

`PositionsGained` is the starting position minus the latest known position, so a positive number means places gained. It returns zero while either value is unknown, which avoids nonsense like "gained −5" when the start was never captured. `GetPositionChangeForLap(lap)` reads the recorded position for that lap and compares it with the recorded position for `lap - 1`. When no previous entry exists, it compares with the starting position instead, which covers the first recorded lap (key 1, since `OnLapComplete` drops the shifted value 0). It returns zero when either end is unknown or the lap was never recorded.

Example under the present lines: the player starts 5th, and a change event moves them to 3rd during the first lap. `LateUpdate` sets `_currentPosition` to 3. The controller then fires `onLapCompletedValue` with 2, which becomes lap 1. The only thing kept is the 3 handed to the UI; the 5 is lost.

The same run under the new lines: `Start` records 5 as both starting and best. `LateUpdate` applies 3, which lowers the best to 3. Lap 1 records position 3, so `GetPositionChangeForLap(1)` gives 5 − 3 = 2. Suppose the player then drops to 4th and event value 3 records lap 2 at position 4. Then `GetPositionChangeForLap(2)` is 3 − 4 = −1, `PositionsGained` is 5 − 4 = 1, and `BestPosition` stays 3.

Using the indexer rather than `Add` for the position dictionary is a small deliberate choice. The lap-time `Add` runs first and already throws on a duplicate key, so the position entry can only be written for a key that was just accepted. The indexer simply avoids a second, redundant failure point with the same meaning.

Gaps in lap keys are possible in principle because `EnsureUniqueLapIndex` can keep the unshifted value. With the fallback described above, a lap whose predecessor is missing is measured from the start, not against an arbitrary earlier lap. That is the conservative answer and is documented on the method.

Nothing else in the class needs to change. `SortLapTimesByValue`, `GetLastLaps`, the retexturing and the shadow handling are independent of position. The new fields start at their defaults, so a freshly added component reports zeros until the race starts. The added public members are purely additive; callers that add the component and retexture it, or check the singleton instance, are unaffected.

A test should pin down the following:
- A start at 5 followed by an applied change to 3 gives `StartingPosition` 5 and `BestPosition` 3.
- The first lap's change is measured against the start.
- A later drop yields a negative lap change while `PositionsGained` is computed from the latest known position.
- An unrecorded lap returns 0.
- A position change staged in the same frame as a lap completion is the one stored for that lap.
- A zero position fed in before the start is ignored.

@@ -45,6 +45,49 @@
 
     public int CurrentLap { get; private set; }
 
+    /// <summary>
+    /// The race position held when each lap was completed, keyed by the same lap numbers as
+    /// LapTimesDictionary.
+    /// </summary>
+    public Dictionary<int, int> LapPositionsDictionary
+    {
+        get { return _lapPositionsDictionary; }
+    }
+
+    /// <summary>
+    /// The position read when the car starts, or the first applied position if none was known
+    /// then. Zero until a position is known.
+    /// </summary>
+    public int StartingPosition
+    {
+        get { return _startingPosition; }
+    }
+
+    /// <summary>
+    /// The lowest position number held during the race. Zero until a position is known.
+    /// </summary>
+    public int BestPosition
+    {
+        get { return _bestPosition; }
+    }
+
+    /// <summary>
+    /// Places gained since the start, negative when places were lost. Zero while either the
+    /// starting or the latest position is unknown.
+    /// </summary>
+    public int PositionsGained
+    {
+        get
+        {
+            int latestPosition = GetLatestKnownPosition();
+            if (_startingPosition <= 0 || latestPosition <= 0)
+            {
+                return 0;
+            }
+            return _startingPosition - latestPosition;
+        }
+    }
+
     public float CurrentLapTime
     {
         get { return _carControllerAiInstance.GetCurrentLapTime(); }
@@ -59,6 +102,9 @@
     private PilotAnimator _pilotAnimator;
 
     private Dictionary<int, float> _lapTimesDictionary = new Dictionary<int, float>();
+    private Dictionary<int, int> _lapPositionsDictionary = new Dictionary<int, int>();
+    private int _startingPosition;
+    private int _bestPosition;
     private MeshRenderer[] _meshRenderers;
 
     private IRDSCarControllerAI _carControllerAiInstance;
@@ -100,6 +146,9 @@
         SetCarShadowsState();
         FSGSingleton<AudioManager>.Instance.FadeVehicleSounds(false);
 
+        // The position held before any change event arrives is the grid position.
+        TrackPosition(_carControllerAiInstance.racePosition);
+
         UIManager.Instance.InGameScreenUIInstance.PlayerFastestLapTimeOverall =
             FSGSingleton<PlayerStatisticsManager>.Instance.GetDetailsFor().BestTime;
     }
@@ -112,6 +161,7 @@
         {
             _shouldChangePlayerPosition = false;
             _currentPosition = _futurePosition;
+            TrackPosition(_currentPosition);
 
             UIManager.Instance.InGameScreenUIInstance.PositionVisualsRequireRefresh = true;
         }
@@ -191,6 +241,28 @@
         }
 
         return lastLapDict;
+    }
+
+    /// <summary>
+    /// Places gained during the given lap, negative when places were lost. When the previous lap
+    /// has no record, the change is measured from StartingPosition. Returns zero when either
+    /// position is unknown or the lap was not recorded.
+    /// </summary>
+    public int GetPositionChangeForLap(int lap)
+    {
+        int endPosition;
+        if (!_lapPositionsDictionary.TryGetValue(lap, out endPosition) || endPosition <= 0)
+        {
+            return 0;
+        }
+
+        int startPosition;
+        if (!_lapPositionsDictionary.TryGetValue(lap - 1, out startPosition))
+        {
+            startPosition = _startingPosition;
+        }
+
+        return startPosition > 0 ? startPosition - endPosition : 0;
     }
 
     public void SetCarShadowsState()
@@ -241,6 +313,10 @@
 
         FSGSingleton<RateAppManager>.Instance.ShowRateApp(false);
 
+        // The finishing position may not have reached LateUpdate yet, so it is folded in here
+        // before the end screen reads the position summary.
+        TrackPosition(_carControllerAiInstance.racePosition);
+
         // Builds SortedLapTimes before the end screen is shown.
         SortLapTimesByValue();
 
@@ -270,6 +346,11 @@
 
         _lapTimesDictionary.Add(currentLap, _carControllerAiInstance.GetEllapsedTime());
 
+        // The staged position is read so a change that arrived this frame is not missed.
+        int lapPosition = GetLatestKnownPosition();
+        _lapPositionsDictionary[currentLap] = lapPosition;
+        TrackPosition(lapPosition);
+
         // Update UI
         if (currentLap != IRDSStatistics.totalLaps)
         {
@@ -286,6 +367,36 @@
     }
 
     /// <summary>
+    /// The staged position when one is waiting for LateUpdate, otherwise the applied one.
+    /// </summary>
+    private int GetLatestKnownPosition()
+    {
+        return _shouldChangePlayerPosition ? _futurePosition : _currentPosition;
+    }
+
+    /// <summary>
+    /// Keeps the starting and best positions up to date. Zero means the position is not known yet
+    /// and is ignored.
+    /// </summary>
+    private void TrackPosition(int position)
+    {
+        if (position <= 0)
+        {
+            return;
+        }
+
+        if (_startingPosition == 0)
+        {
+            _startingPosition = position;
+        }
+
+        if (_bestPosition == 0 || position < _bestPosition)
+        {
+            _bestPosition = position;
+        }
+    }
+
+    /// <summary>
     /// For example, with laps 1 and 2 recorded, a value of 3 becomes 2, finds that key taken and is
     /// restored to 3.
     /// </summary>
